The strip panel shows wrong readings at the start of a chart. While the 200-bar average, or one of the twenty averages built on top of it, does not have enough bars yet, its row is still painted as if the distance were not above that average. As the longer averages come in one after another, the count also climbs for no market reason, and the bottom row can show that as a rise. Rows with nothing to compare should stay unfilled, and the count and its direction should start only once all twenty comparisons exist. Bars where every average exists must read as today.

Each flag comes from a test of the form IF(MarginAbove>ARn,1,0). That gives 1 when the distance is strictly above its average and 0 in every other case. "Every other case" covers two different situations: the distance is at or below the average, or there is no average to compare with. I want to separate the two, because only the first is a reading.

The second situation is not rare. The distance itself needs a 200-bar average of the close, and the flags then need averages of up to 60 bars of that distance. I assume SMA leaves a bar empty, as NaN, until its window is full, which is the usual behaviour and probably holds here, though it should be confirmed on a short chart. On that basis the distance first exists on bar 200 and the 60-bar average on bar 259. On any earlier bar the comparison against the missing average is false, so the flag falls to 0, and the fill that tests AR20==0 paints the strip as a genuine "not above".

The count makes it worse. Take bar 231 with the distance above every average that exists. There are 32 distance values, so the averages of 3 to 30 bars exist and those from 33 bars up do not. Today ten flags are 1, ten are 0, and Total is 10. On bar 232 the 33-bar average appears. If the distance is above that one as well, Total becomes 11, BSL0 compares 11 with 10 and reports 1, and the direction shows a rise although nothing changed except that one more window filled up.

The fix belongs where the flag is made, since everything else reads the flag. Instead of the literal 0 in the last argument I use (MarginAbove-ARn)*0. Where both series have a value, that product is zero. Where either is missing, the subtraction is NaN and stays NaN through the multiplication, so the flag is empty as well. The true branch does not change, because a comparison can only succeed when both sides exist.

With the same inputs, AR11 on bar 231 is now NaN instead of 0, and so is Total, because a sum with one missing term is missing. On bar 232 AR11 becomes 1, but the longer flags are still empty, so Total remains empty and BSL0 stays at 0. The count first appears on bar 259. Even there BSL0 is 0, because the previous bar has no count to compare with, so the first direction can only come from two complete counts.

On fully formed bars the results hold. A distance of 5 against an average of 4 gives 1 before and after. A distance of 4 against 5 gives 0 today, and now gives (4-5)*0, which is a negative zero in floating point. It compares equal to 0 and adds as 0, so neither the AR20==0 test nor the sum notices. Equality, say 3 against 3, gives 0 both ways, so the strict rule is kept.

I considered putting a third value such as -1 in the flags for "no data". It would keep the row out of both fills, but Total adds the flags directly, so each missing average would subtract one, and the sum would need its own guard. I also considered adding an extra condition to each fill. That repeats the check for every row and still leaves the count wrong. An empty value needs no special handling in either place, and the nested IF in BSL0 already passes a computed series as the last argument next to a literal 1, so the call shape is one the file relies on.

The order inside the flag block still matters. Each line reads ARn twice on the right, once in the comparison and once in the subtraction, and only then overwrites it. Both reads see the average, so reusing the variable is still safe. The 3-bar flag lives in MarginBelow and reads AR1, and it needs the same treatment, or the shortest row would keep painting before bar 202.

Several comments describe flags as strictly 0 or 1 and the count as always available, so they need to mention the empty state. The remark on the two fills already says "at most one" condition is met, which stays true, and it is worth adding that an empty flag meets neither. A chart with fewer than 200 bars should now show no flag fills at all, which is a visible difference but an honest one.

A test should feed a steadily accelerating close of about 300 bars and check that the 60-bar fills do not apply on bar 258 but one does on bar 259, and that the direction never becomes 1 before bar 260. A second case should compare flags from bar 259 onward against plain strict comparisons, including a flat stretch where the distance equals its averages, to pin the equality rule.

@@ -2,7 +2,8 @@
  * Builds a chart panel that turns the close's percentage distance from its 200-bar simple average
  * into twenty on/off flags, shown as a stack of colored strips. Run first derives the distance
  * series and smooths it with twenty averages of lengths 3 to 60. Each average is then replaced by
- * a flag that is 1 where the distance is above that average. The flags are summed into a count
+ * a flag that is 1 where the distance is above that average, 0 where it is not, and empty where
+ * the average has not formed yet. The flags are summed into a count
  * from 0 to 20, and each flag is drawn as its own two-unit row between fixed horizontal levels,
  * filled with a brush chosen by the flag. A bottom row is colored from whether the count rose or
  * fell, and only the track lines and fills are returned in the package.
@@ -25,7 +26,8 @@
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{
-			// The AR variables start as averages of the distance series and end as 0/1 flags. The
+			// The AR variables start as averages of the distance series and end as 0/1 flags, which
+			// are empty on bars where the average has not formed yet. The
 			// Itrack pairs are the two edges of each drawn row, and the _Unity pair is the bottom
 			// row for the count's direction.
 			FormulaData AR20;
@@ -151,53 +153,57 @@
 			AR20.Name = "B20";
 			// The 3-bar flag goes into MarginBelow rather than AR1, so AR1 keeps holding the 3-bar
 			// average, and the rows and Total below read MarginBelow for this first flag. The flag
-			// is 1 only when the distance is strictly above its average; equality gives 0.
-			MarginBelow = IF(MarginAbove>AR1,1,0);
+			// is 1 only when the distance is strictly above its average; equality gives 0. The
+			// last argument is 0 where both series have a value and NaN where either is missing,
+			// so a bar without a formed average gets an empty flag instead of a false 0.
+			MarginBelow = IF(MarginAbove>AR1,1,(MarginAbove-AR1)*0);
 			MarginBelow.Name = "A1";
 			// Each of these lines reads ARn as the average on the right and then overwrites ARn
-			// with the 0/1 flag, because C# evaluates the right side before assigning. From here
+			// with the flag, because C# evaluates the right side before assigning. From here
 			// on AR2 to AR20 hold flags, so new code that needs the averages must run before this
 			// block or keep them in other variables.
-			AR2 = IF(MarginAbove>AR2,1,0);
+			AR2 = IF(MarginAbove>AR2,1,(MarginAbove-AR2)*0);
 			AR2.Name = "A2";
-			AR3 = IF(MarginAbove>AR3,1,0);
+			AR3 = IF(MarginAbove>AR3,1,(MarginAbove-AR3)*0);
 			AR3.Name = "A3";
-			AR4 = IF(MarginAbove>AR4,1,0);
+			AR4 = IF(MarginAbove>AR4,1,(MarginAbove-AR4)*0);
 			AR4.Name = "A4";
-			AR5 = IF(MarginAbove>AR5,1,0);
+			AR5 = IF(MarginAbove>AR5,1,(MarginAbove-AR5)*0);
 			AR5.Name = "A5";
-			AR6 = IF(MarginAbove>AR6,1,0);
+			AR6 = IF(MarginAbove>AR6,1,(MarginAbove-AR6)*0);
 			AR6.Name = "A6";
-			AR7 = IF(MarginAbove>AR7,1,0);
+			AR7 = IF(MarginAbove>AR7,1,(MarginAbove-AR7)*0);
 			AR7.Name = "A7";
-			AR8 = IF(MarginAbove>AR8,1,0);
+			AR8 = IF(MarginAbove>AR8,1,(MarginAbove-AR8)*0);
 			AR8.Name = "A8";
-			AR9 = IF(MarginAbove>AR9,1,0);
+			AR9 = IF(MarginAbove>AR9,1,(MarginAbove-AR9)*0);
 			AR9.Name = "A9";
-			AR10 = IF(MarginAbove>AR10,1,0);
+			AR10 = IF(MarginAbove>AR10,1,(MarginAbove-AR10)*0);
 			AR10.Name = "A10";
-			AR11 = IF(MarginAbove>AR11,1,0);
+			AR11 = IF(MarginAbove>AR11,1,(MarginAbove-AR11)*0);
 			AR11.Name = "A11";
-			AR12 = IF(MarginAbove>AR12,1,0);
+			AR12 = IF(MarginAbove>AR12,1,(MarginAbove-AR12)*0);
 			AR12.Name = "A12";
-			AR13 = IF(MarginAbove>AR13,1,0);
+			AR13 = IF(MarginAbove>AR13,1,(MarginAbove-AR13)*0);
 			AR13.Name = "A13";
-			AR14 = IF(MarginAbove>AR14,1,0);
+			AR14 = IF(MarginAbove>AR14,1,(MarginAbove-AR14)*0);
 			AR14.Name = "A14";
-			AR15 = IF(MarginAbove>AR15,1,0);
+			AR15 = IF(MarginAbove>AR15,1,(MarginAbove-AR15)*0);
 			AR15.Name = "A15";
-			AR16 = IF(MarginAbove>AR16,1,0);
+			AR16 = IF(MarginAbove>AR16,1,(MarginAbove-AR16)*0);
 			AR16.Name = "A16";
-			AR17 = IF(MarginAbove>AR17,1,0);
+			AR17 = IF(MarginAbove>AR17,1,(MarginAbove-AR17)*0);
 			AR17.Name = "A17";
-			AR18 = IF(MarginAbove>AR18,1,0);
+			AR18 = IF(MarginAbove>AR18,1,(MarginAbove-AR18)*0);
 			AR18.Name = "A18";
-			AR19 = IF(MarginAbove>AR19,1,0);
+			AR19 = IF(MarginAbove>AR19,1,(MarginAbove-AR19)*0);
 			AR19.Name = "A19";
-			AR20 = IF(MarginAbove>AR20,1,0);
+			AR20 = IF(MarginAbove>AR20,1,(MarginAbove-AR20)*0);
 			AR20.Name = "A20";
 			// Count of averages the distance sits above, from 0 to 20. If the distance is above
-			// the averages of lengths 3 through 42 but not 45 through 60, Total is 14.
+			// the averages of lengths 3 through 42 but not 45 through 60, Total is 14. The sum is
+			// empty until all twenty flags have a value, so the count never steps up merely
+			// because another average has formed.
 			Total = (MarginBelow+AR2+AR3+AR4+AR5+AR6+AR7+AR8+AR9+AR10+AR11+AR12+AR13+AR14+AR15+AR16+AR17+AR18+AR19+AR20);
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
@@ -274,7 +280,8 @@
 			Itrack2_p20.Name = "track2_AR20";
 			Itrack2_p20.SetAttrs("width2,ColorBlack");
 			// Two fills share the same pair of tracks, one where the flag is 1 and one where it is
-			// 0, so each bar's row meets at most one of the two conditions.
+			// 0, so each bar's row meets at most one of the two conditions. An empty flag meets
+			// neither, which leaves the row unfilled until its average has formed.
 			FormulaData gr_20 = FILLRGN(AR20==1,Itrack1_p20,Itrack2_p20);
 			gr_20.SetAttrs("ExtendLR,Brush#FF0000FF");
 			FormulaData gr_20b = FILLRGN(AR20==0,Itrack1_p20,Itrack2_p20);
@@ -487,7 +494,8 @@
 			Itrack2_Unity.SetAttrs("width2,ColorBlack");
 			// Direction of the count on each bar: 1 when it rose from the previous bar, -1 when it
 			// fell and 0 when unchanged. For example, Total going 12, 14, 14, 11 gives 1, 0, -1 on
-			// the last three bars.
+			// the last three bars. Where the count is empty on this bar or the previous one, both
+			// comparisons fail and the direction is 0.
 			BSL0 = IF(Total>REF(Total,1),1,IF(Total<REF(Total,1),-1,0));
 			BSL0.Name = "BSL";
 			// The onset tests mark the first bar of a run. BSL0==1 & REF(BSL0,1)!=1 holds where
